Two kinds of test here change static GlobalVar state and never put it back. The wording tests leave isMillion, isOnly, currency and subCurrency at whatever they set last. The layout test leaves its own row in collLabelXY[5]. Any test that runs later starts from those values, so results depend on test order. The header comment even records this as a known trap.

The wanted outcome is for both kinds of change to last only for the test that makes them. Wording should also be nestable, with each level restoring the one outside it. One further wording case should be pinned: million wording with "Only".

At the moment the Wording helper assigns four static fields on GlobalVar and returns nothing: isMillion, isOnly, currency and subCurrency. It ties Dollars and Cents to million wording and Rupees and Paise to the other wording, which is its whole point. Nothing records what the fields held before. The header comment of the class says so openly: the state "stays set for the tests that run after them". The layout test has the same problem. It writes a txtAmount row into GlobalVar.collLabelXY[5] with a plain assignment, and its comment says that row also stays set afterwards.

The cause is simply that the only way these tests touch GlobalVar is by assignment. There is no matching undo.

Here is an example with the current lines. Suppose AmountInWordsFollowsTheCurrencyWording runs first. It ends with GlobalVar.isMillion true, isOnly false, currency "Dollars" and subCurrency "Cents". Any later test that calls GlobalVar.AmountInWords without calling Wording first gets dollar wording with no "Only". Whatever the program's defaults were is lost. After the layout test, collLabelXY[5] holds the values "1", "300", "200", "150" and "txtAmount" for the rest of the run. Code elsewhere that probably reads that row while saving a layout would then save those numbers.

What I want is for Wording to return an IDisposable scope. The scope captures the four old values before it assigns the new ones, and puts them back when it is disposed. Each test can then wrap its wording-dependent asserts in a using block. With the new lines, the same AmountInWords test leaves isMillion, isOnly, currency and subCurrency exactly as they were before it started. The static fields still change while the test runs, so the asserts inside see the same wording they see today.

I considered a plain "reset to defaults" call at the end of each test instead. It has two weaknesses. It needs to know what the defaults are, which this file does not define. It would also not run if an assert threw before it. A using block restores on both the passing and the failing path, and it restores whatever was there, default or not. A try/finally in every test would do the same, but it would repeat the four saved locals in every test. Returning the scope from the helper keeps that logic in one place.

I also want nesting to behave. If a test opens Wording(false, false) and then Wording(true, true) inside it, closing the inner scope should bring back Rupees, Paise and isOnly false. It should not jump back to the state from before the test. Capturing the old values in each call gives this for free, because each scope closes over the values that were current when it opened.

For the restoring object I will add a small private sealed class that holds an Action and calls it in Dispose. It lives inside the test class, needs only System, which is already imported, and can serve both helpers. A second helper takes an index and a row for GlobalVar.collLabelXY. It keeps the old row and returns the same kind of scope. I keep the old row in a var local rather than naming a type. That way the restore assigns back exactly what the indexer returned, without assuming anything more about the collection than the existing test already assumes when it assigns to index 5.

The existing callers of Wording are statements that ignore the return value. Changing the return type from void to IDisposable compiles either way. Still, a call that drops the scope would silently leak again, so every call in this file moves into a using block. In the amounts test that means three blocks. The first covers the crore and lakh wording with "Only" and the rounding of 1.999 to "Two Rupees Only". The second covers million wording without "Only". The third is new and covers million wording with "Only".

The new case pins down one combination the test never covered: isMillion true together with isOnly true. Under the rupee wording, 12345678.50 ends in "Fifty Paise Only". Under million wording with isOnly false, 1000000000.05 gives "One Billion Dollars and Five Cents". With both flags on, the same amount should read "One Billion Dollars and Five Cents Only", with the suffix after the cents exactly as it comes after the paise.

The split test wraps its body in a Wording(false, true) scope. The existing TextBox using block sits inside it, one level deeper. Every assert stays unchanged: the break point checks, the joined text and the whole-text return at width 2000. Only the indentation moves.

In the layout test, the collLabelXY assignment becomes a scope around the remaining lines. Those are the update that is refused for MRight "x", the accepted update with "2", and the reads of MainW, X and SubW. Those expectations stay the same: MainW 600, X 300 and SubW 150 for the txtAmount row. The saving happens inside the scope, so the row is still in place when UpdateLayout reads it. I rewrite the comment there, because "stays set after this test" will no longer be true.

I also add a test for the scopes themselves. It records the four wording values before it starts, opens an outer scope with non-million wording and no "Only", and opens an inner million scope with "Only". It checks Dollars, Cents and isMillion inside the inner scope. After the inner scope closes, it checks that isMillion and isOnly are false again, that the currency names are Rupees and Paise, and that AmountInWords(2m) gives "Two Rupees". That matches the existing "Two Rupees Only" with the suffix dropped. After the outer scope closes, the test checks that all four values equal what it recorded at the start. That last check is what actually proves the leak is gone.

Some edge cases remain. If an assert inside a scope fails, the using block still disposes, so a failing test no longer pollutes later ones either, which is an improvement over today. Disposing is only ever done once per scope here, so I do not need to guard against a second Dispose. One thing restoring does not change is that the fields are still process-wide while a test runs. If another test class reads them at the same moment, it can still see them mid-change. I am not claiming more than sequential cleanup, and the header comment will say only that the earlier values are put back when a test leaves its scope.

Finally, the header comment of the class needs rewording. It should state that the wording fields and the one collLabelXY row are set through scopes that restore the earlier values. The rest of its text stays as it is: TestDb.Create first, and refused updates inside LedgerReportTests.ClosingBoxes. The summary on Wording also has to change. Its last sentence currently says the values stay set after the test ends, and it should now describe the returned scope and nesting.

@@ -1,9 +1,11 @@
 /*
  * Tests the cheque code against the behaviour it is expected to show: amounts in words and their
  * split over two lines, the turned sample image, print status, clearance postings, saved layouts,
- * field visibility per book, imported cheques and bulk widths. Wording and the test that sets
- * GlobalVar.collLabelXY change static GlobalVar state, which stays set for the tests that run
- * after them. Every test that touches the database calls TestDb.Create first. Refused updates run
+ * field visibility per book, imported cheques and bulk widths. Wording and the layout test change
+ * static GlobalVar state (the wording fields and one row of GlobalVar.collLabelXY); both are set
+ * through scopes that put the earlier values back when the test leaves them, so the tests that run
+ * after them see what was there before. Every test that touches the database calls TestDb.Create
+ * first. Refused updates run
  * inside LedgerReportTests.ClosingBoxes, and the next call on the same object is expected to
  * succeed.
  */
@@ -22,16 +24,55 @@
     public class ChequeTests
     {
         /// <summary>
-        /// Sets the static wording fields as a pair. Million wording goes with Dollars and Cents,
-        /// and the other wording with Rupees and Paise, so a test cannot get mixed wording by
-        /// mistake. The values stay set after the test ends.
+        /// Sets the static wording fields as a pair and returns a scope that puts the earlier
+        /// values back when it is disposed. Million wording goes with Dollars and Cents, and the
+        /// other wording with Rupees and Paise, so a test cannot get mixed wording by mistake.
+        /// Scopes may be nested; each one restores what was set when it was opened.
         /// </summary>
-        private static void Wording(bool million, bool only)
-        {
+        private static IDisposable Wording(bool million, bool only)
+        {
+            bool oldMillion = GlobalVar.isMillion, oldOnly = GlobalVar.isOnly;
+            string oldCurrency = GlobalVar.currency, oldSubCurrency = GlobalVar.subCurrency;
             GlobalVar.isMillion = million;
             GlobalVar.isOnly = only;
             GlobalVar.currency = million ? "Dollars" : "Rupees";
             GlobalVar.subCurrency = million ? "Cents" : "Paise";
+            return new Restore(() =>
+            {
+                GlobalVar.isMillion = oldMillion;
+                GlobalVar.isOnly = oldOnly;
+                GlobalVar.currency = oldCurrency;
+                GlobalVar.subCurrency = oldSubCurrency;
+            });
+        }
+
+        /// <summary>
+        /// Puts one row of GlobalVar.collLabelXY in place and returns a scope that puts the
+        /// earlier row back when it is disposed.
+        /// </summary>
+        private static IDisposable LabelXY(int index, string[] row)
+        {
+            var old = GlobalVar.collLabelXY[index];
+            GlobalVar.collLabelXY[index] = row;
+            return new Restore(() => GlobalVar.collLabelXY[index] = old);
+        }
+
+        /// <summary>
+        /// Runs the undo action it was given when disposed.
+        /// </summary>
+        private sealed class Restore : IDisposable
+        {
+            private readonly Action undo;
+
+            public Restore(Action undo)
+            {
+                this.undo = undo;
+            }
+
+            public void Dispose()
+            {
+                undo();
+            }
         }
 
         [Fact]
@@ -40,35 +81,45 @@
             // In the non-million wording, 12345678.50 is expected in crore and lakh groups with
             // "Only" at the end. 1.999 is expected to round to 2.00, and a zero paise part is then
             // left out altogether.
-            Wording(false, true);
-            Assert.Equal("One Crore Twenty Three Lakh Forty Five Thousand Six Hundred Seventy Eight Rupees and Fifty Paise Only", GlobalVar.AmountInWords(12345678.50m));
-            Assert.Equal("Two Rupees Only", GlobalVar.AmountInWords(1.999m));
+            using (Wording(false, true))
+            {
+                Assert.Equal("One Crore Twenty Three Lakh Forty Five Thousand Six Hundred Seventy Eight Rupees and Fifty Paise Only", GlobalVar.AmountInWords(12345678.50m));
+                Assert.Equal("Two Rupees Only", GlobalVar.AmountInWords(1.999m));
+            }
             // With isOnly false the "Only" suffix is expected to disappear. With million wording
             // the same digits group into millions instead of crores, and 1000000000.05 keeps its
             // five cents.
-            Wording(true, false);
-            Assert.Equal("Twelve Million Three Hundred Forty Five Thousand Six Hundred Seventy Eight Dollars", GlobalVar.AmountInWords(12345678m));
-            Assert.Equal("One Billion Dollars and Five Cents", GlobalVar.AmountInWords(1000000000.05m));
+            using (Wording(true, false))
+            {
+                Assert.Equal("Twelve Million Three Hundred Forty Five Thousand Six Hundred Seventy Eight Dollars", GlobalVar.AmountInWords(12345678m));
+                Assert.Equal("One Billion Dollars and Five Cents", GlobalVar.AmountInWords(1000000000.05m));
+            }
+            // With million wording and isOnly true the suffix is expected after the cents, as it
+            // comes after the paise in the other wording.
+            using (Wording(true, true))
+                Assert.Equal("One Billion Dollars and Five Cents Only", GlobalVar.AmountInWords(1000000000.05m));
         }
 
         [Fact]
         public void WordsSplitWhereTheFirstLineEnds()
         {
-            Wording(false, true);
-            // With a width of 150 the words for 175000.75 must break. The checks pin the break
-            // point: the first line fits, adding the next word would overflow, and joining the two
-            // lines with one space gives back the full text. A width of 2000 must return the whole
-            // text and an empty second line.
-            string words = GlobalVar.AmountInWords(175000.75m);
-            using (TextBox line1 = new TextBox { Width = 150 })
-            {
-                string[] lines = GlobalVar.SplitWords(words, line1);
-                Assert.NotEqual("", lines[1]);
-                Assert.Equal(words, lines[0] + " " + lines[1]);
-                Assert.True(TextRenderer.MeasureText(lines[0], line1.Font).Width <= line1.Width);
-                Assert.True(TextRenderer.MeasureText(lines[0] + " " + lines[1].Split(' ')[0], line1.Font).Width > line1.Width);
-                line1.Width = 2000;
-                Assert.Equal(new[] { words, "" }, GlobalVar.SplitWords(words, line1));
+            using (Wording(false, true))
+            {
+                // With a width of 150 the words for 175000.75 must break. The checks pin the break
+                // point: the first line fits, adding the next word would overflow, and joining the
+                // two lines with one space gives back the full text. A width of 2000 must return
+                // the whole text and an empty second line.
+                string words = GlobalVar.AmountInWords(175000.75m);
+                using (TextBox line1 = new TextBox { Width = 150 })
+                {
+                    string[] lines = GlobalVar.SplitWords(words, line1);
+                    Assert.NotEqual("", lines[1]);
+                    Assert.Equal(words, lines[0] + " " + lines[1]);
+                    Assert.True(TextRenderer.MeasureText(lines[0], line1.Font).Width <= line1.Width);
+                    Assert.True(TextRenderer.MeasureText(lines[0] + " " + lines[1].Split(' ')[0], line1.Font).Width > line1.Width);
+                    line1.Width = 2000;
+                    Assert.Equal(new[] { words, "" }, GlobalVar.SplitWords(words, line1));
+                }
             }
         }
 
@@ -169,21 +220,24 @@
             Assert.True(layout.InsertLayout());
             Assert.Equal(3L, TestDb.Scalar("SELECT COUNT(*) FROM tblChequeBook"));
 
-            // Stays set in the static GlobalVar.collLabelXY after this test. For the txtAmount
-            // row, the test expects element 1 (300) to be saved as X and element 3 (150) as SubW.
-            GlobalVar.collLabelXY[5] = new[] { "1", "300", "200", "150", "txtAmount" };
-            layout = new clsLayout { ChequeBookId = bookId, CurrencyId = 1, Width = 600, Height = 250, MTop = "1", MRight = "x" };
-            // MRight "x" must be refused. After MRight is set to "2", the update must save MainW
-            // as the integer 600.
-            LedgerReportTests.ClosingBoxes(() => Assert.False(layout.UpdateLayout()));
-            layout.MRight = "2";
-            Assert.True(layout.UpdateLayout());
-            DataSet saved = new DataSet();
-            Assert.True(layout.GetLayout(ref saved, bookId.ToString()));
-            Assert.Equal(600, saved.Tables[0].Rows[0]["MainW"]);
-            DataRow amount = saved.Tables[0].Select("PerticularsName = 'txtAmount'")[0];
-            Assert.Equal(300, amount["X"]);
-            Assert.Equal(150, amount["SubW"]);
+            // The row is set in the static GlobalVar.collLabelXY only while the scope is open, and
+            // the earlier row is put back afterwards. For the txtAmount row, the test expects
+            // element 1 (300) to be saved as X and element 3 (150) as SubW.
+            using (LabelXY(5, new[] { "1", "300", "200", "150", "txtAmount" }))
+            {
+                layout = new clsLayout { ChequeBookId = bookId, CurrencyId = 1, Width = 600, Height = 250, MTop = "1", MRight = "x" };
+                // MRight "x" must be refused. After MRight is set to "2", the update must save
+                // MainW as the integer 600.
+                LedgerReportTests.ClosingBoxes(() => Assert.False(layout.UpdateLayout()));
+                layout.MRight = "2";
+                Assert.True(layout.UpdateLayout());
+                DataSet saved = new DataSet();
+                Assert.True(layout.GetLayout(ref saved, bookId.ToString()));
+                Assert.Equal(600, saved.Tables[0].Rows[0]["MainW"]);
+                DataRow amount = saved.Tables[0].Select("PerticularsName = 'txtAmount'")[0];
+                Assert.Equal(300, amount["X"]);
+                Assert.Equal(150, amount["SubW"]);
+            }
         }
 
         [Fact]
@@ -250,5 +304,34 @@
             Assert.Equal(new[] { 102, 103, 106, 107 }, new[] { payee1.Width, payee2.Width, words1.Width, words2.Width });
             Assert.Equal(new[] { "700", "300", "5", "2.5" }, new[] { width.Text, height.Text, top.Text, right.Text });
         }
+
+        [Fact]
+        public void WordingScopesPutTheEarlierWordingBack()
+        {
+            bool million = GlobalVar.isMillion, only = GlobalVar.isOnly;
+            string currency = GlobalVar.currency, subCurrency = GlobalVar.subCurrency;
+            using (Wording(false, false))
+            {
+                using (Wording(true, true))
+                {
+                    Assert.True(GlobalVar.isMillion);
+                    Assert.True(GlobalVar.isOnly);
+                    Assert.Equal("Dollars", GlobalVar.currency);
+                    Assert.Equal("Cents", GlobalVar.subCurrency);
+                }
+                // Closing the inner scope is expected to bring back the outer wording, not the
+                // wording from before the test.
+                Assert.False(GlobalVar.isMillion);
+                Assert.False(GlobalVar.isOnly);
+                Assert.Equal("Rupees", GlobalVar.currency);
+                Assert.Equal("Paise", GlobalVar.subCurrency);
+                Assert.Equal("Two Rupees", GlobalVar.AmountInWords(2m));
+            }
+            // Closing the outer scope is expected to leave the fields as the test found them.
+            Assert.Equal(million, GlobalVar.isMillion);
+            Assert.Equal(only, GlobalVar.isOnly);
+            Assert.Equal(currency, GlobalVar.currency);
+            Assert.Equal(subCurrency, GlobalVar.subCurrency);
+        }
     }
 }
